Achievement panels can stay faded after they should be shown normally. When a panel is filled for a hidden, unachieved entry, its background is set to white at quarter alpha. If the same panel is filled again later for an entry that is not hidden, the faded colour stays. That happens after the achievement is earned, or when hiding of non-achieved entries is turned off. The result is a fully revealed achievement on a ghosted panel. Each fill should leave the panel looking right for the current state. A visible entry should get back the panel's own colour, not keep the fade from an earlier fill.

Fill rewrites the title, description, points, progress text and icon on every call. Each of those is set either unconditionally or in both branches of its condition, so a second call fully replaces what the first call left. The background colour is the exception. It is set only inside `if (hide)`, to `new Color(1f, 1f, 1f, 0.25f)`. The comment right above says openly that visible entries keep whatever colour the Image already has. That is harmless the first time a panel is filled. It becomes a bug as soon as a panel is filled more than once.

Panels are probably reused. The menu manager calls Fill with `hideNonAchieved` and the stored progress. The achievements manager keeps a single `noticePanel` and refills it for each newly earned achievement. Take the example of one panel filled with progress 3 against RequiredProgress 5 while hiding is on. `achieved` is false, `hide` is true, and the colour becomes (1, 1, 1, 0.25). Later the same panel is filled with progress 5. `achieved` is true and `hide` is false, so the title, icon and progress text switch to the real values. But nothing touches the colour, and the panel stays at quarter alpha. The same happens if the player turns hiding off and the list is refilled with the same progress.

The obvious fix is to set the colour in both branches. The question is what colour a visible entry should get. Hard-coding `Color.white` would be simple. But it would silently overwrite any tint the panel was designed with, and the present code clearly avoids that by leaving visible entries alone. The faithful answer is "the colour the Image had before this script ever faded it". So I remember that colour once, the first time the Image is found, and restore it whenever `hide` is false. The hidden colour stays exactly as it is today: white at quarter alpha. I am not turning it into a fade of the original tint, because nobody asked for that and it would change how hidden entries look.

The capture has to happen before the first fade, whatever order things run in. There are two ways the `image` field gets set. One is the lazy `Image` property, which exists so Fill can run before Start. The other is Start, which assigns the field directly. If Start runs first and only assigns the field, the property later sees a non-null field. It would then have nothing to trigger a capture unless the capture does not depend on the field being null. So I put the capture in a small private helper guarded by a flag, and call it from both places. The property calls it on every access, but the flag makes that a single comparison after the first time. Fill reads `this.Image` before it writes the colour, so the capture always happens before any fade in the same call.

I keep the field defaulting to `Color.white` and guard the helper against a null `image`. The class requires an Image component, so that case should not really occur, but the helper should not throw if it does. The flag, rather than a nullable colour, keeps the style in line with the rest of the file, which uses plain fields.

Next, the comments. The header says that an unachieved hidden entry gets "a faded panel". It needs a sentence saying that visible entries get the panel's own colour back. The comment inside the colour block says visible entries keep whatever colour the Image already has, and that becomes false, so it must be rewritten. The new helper also gets a short comment explaining why the colour is remembered.

Callers see one change in behaviour. Visible entries now have their colour written on every Fill instead of being left alone. If some other code tints a panel between fills and expects the tint to survive a visible refill, the tint will now be replaced with the remembered original. I do not know of any such code. The notice panel is always filled with `hide` false and was never faded. For it, the restored colour equals the colour it already had, so nothing changes there. A null achievement still leaves the panel untouched, colour included, because the whole block is still inside the null check.

One edge case is a panel whose Image is first found while it already carries a colour set by someone else. In that case the remembered colour is that colour. That is the same "whatever it already has" the present code honours, only now remembered instead of lost after the first fade.

A test should fill one panel as hidden and check the alpha is 0.25. It should then refill it as achieved and check the colour equals the Image's colour from before the first fill. It should run once with Start before Fill and once with Fill before Start. A second case should refill a hidden panel with `hideNonAchieved` false at the same progress and expect the original colour again. A third should fill a panel as hidden twice in a row and expect it to stay at (1, 1, 1, 0.25), not drift.

@@ -2,7 +2,8 @@
  * Fills one achievement panel's title, description, points, progress text and icon from an
  * achievement, the player's progress count and elapsed time. Fill does all the work. When
  * non-achieved entries are hidden, an unachieved entry gets a masked title, the secret sprite and
- * a faded panel.
+ * a faded panel. Visible entries get the panel's own colour back, so a reused panel never keeps a
+ * fade from an earlier fill.
  */
 using CubedSnake.Objects;
 using UnityEngine;
@@ -36,6 +37,8 @@
 		[SerializeField]
 		private TranslationObjectScript achievedSecondsTranslation;
 		private Image image;
+		private Color visibleColor = Color.white;
+		private bool visibleColorStored;
 		#endregion
 		#region Properties
 		public Image Image
@@ -45,6 +48,7 @@
 				// Lazy lookup lets Fill reach the panel's Image even if it runs before Start.
 				if (this.image == null)
 					this.image = this.GetComponent<Image>();
+				this.StoreVisibleColor();
 				return this.image;
 			}
 		}
@@ -87,10 +91,10 @@
 
 				if (this.Image != null)
 				{
-					// Only hidden entries get a new colour, at quarter alpha. Visible entries keep
-					// whatever colour the Image already has.
-					if (hide)
-						this.image.color = new Color(1f, 1f, 1f, 0.25f);
+					// Hidden entries are faded to white at quarter alpha. Visible entries get back
+					// the colour the Image had before any fading, so a reused panel does not stay
+					// faded once its entry is shown.
+					this.image.color = hide ? new Color(1f, 1f, 1f, 0.25f) : this.visibleColor;
 				}
 			}
 		}
@@ -98,6 +102,17 @@
 		private void Start()
 		{
 			this.image = this.GetComponent<Image>();
+			this.StoreVisibleColor();
+		}
+		// Remembers the Image's own colour the first time the Image is found, before Fill can
+		// fade it, so that a panel refilled as visible can get that colour back.
+		private void StoreVisibleColor()
+		{
+			if (!this.visibleColorStored && this.image != null)
+			{
+				this.visibleColor = this.image.color;
+				this.visibleColorStored = true;
+			}
 		}
 		#endregion
 	}
